The per-game overlay settings map breaks when saved data or a caller supplies nothing for it. With no map assigned, asking whether any game overlay settings exist throws, and so does adding the first one. A game id saved with no setting behind it is counted as a real setting and blocks a proper one from being added for that game. A missing map should behave as an empty one, ids without a setting should be ignored and replaceable, and adding a null setting should be rejected with a clear argument error. Existing settings must still win over duplicates.

The map of overlay settings is held in a field that starts out null. HasGameOverlaySettings reads Count straight from the property, and its own comment admits that the map must be assigned first. AddGameOverlaySetting calls TryAdd on the same property. So a settings object whose map has never been assigned throws a NullReferenceException in both members, even though "no games yet" is a perfectly ordinary state for them to describe.

The setter has the same gap from the other side. It hands whatever it receives to SetField, so a null assigned by code, or read from JSON as an explicit null, goes in as the new value. Starting the field with an empty map is therefore only half the answer, because a later null would undo it. I want both ways in closed, so that the rest of the class can rely on a map being there.

There is a quieter problem inside the map. A ConcurrentDictionary refuses null keys but accepts null values, so a saved entry such as id 5 with null is stored as it stands. HasGameOverlaySettings then sees a Count of 1 and answers true although there is no setting at all. Worse, adding a real setting with GameID 5 calls TryAdd, which finds the key taken and leaves the null where it is. The notifications that follow still fire, so the add looks successful while the setting is lost.

The settings adapter builds its list of games by running Select over this map. A null map fails there at once, and a null entry probably fails as soon as the projection touches the setting. That is why I prefer to clean the map when it is assigned rather than only teach HasGameOverlaySettings to be careful: code that enumerates the map should not need its own check for holes.

I put the cleaning in a small private helper used by the setter. Null becomes a new empty map, and pairs without a setting are removed from the map that was passed in. Building a filtered copy would also work, but then a caller that assigns a map and keeps adding to its own reference would be writing to an object the settings no longer hold. Cleaning in place keeps that link, at the price that the caller sees its empty entries disappear, which I consider acceptable because those entries carry nothing.

Since the map is a concurrent one, the removal has to respect other writers. Removing by key alone could delete a setting that another thread stores between the check and the removal. The dictionary's ICollection Remove takes the whole pair and removes it only if the value still matches, so a real setting that arrives in the meantime survives. Enumerating while removing is allowed for this collection, so no snapshot is needed first.

Starting with an empty map has a side effect on loading that is easy to miss. When a property already returns a collection, Json.NET by default fills that collection in place and does not call the setter. With the field null, a first load does go through the setter; with an empty map there, it would stop doing so, and saved null entries would slip past the cleaning. Marking the property with ObjectCreationHandling.Replace makes the serializer build a fresh map and assign it, which keeps the setter in the path. The attribute affects reading only, so the saved shape stays an object keyed by id, though a map that was never assigned is now written as an empty object instead of null.

Replace does have one consequence of its own. If JSON is ever read onto a settings object that already holds games, the saved map now takes the place of the current one, where default handling merges the two. Loading probably creates a new object, in which case nothing differs, but the base settings class should be checked for a reload that populates an existing instance. It is also worth checking whether any code treats a null map as its signal for a first run, because that signal no longer appears.

The setter cannot cover everything, because the property returns the live map and anyone holding it can write a null value directly. For that reason HasGameOverlaySettings asks whether any entry has a setting instead of reading Count. For a map with only id 5 and null the answer goes from true to false, for an empty map it stays false, and for a map with one real setting it stays true. The enumeration stops at the first real entry, so the extra cost is small.

For adding, I replace TryAdd with AddOrUpdate and an update function that returns the existing setting when there is one and the new setting otherwise. Take id 5 holding null and an incoming setting with GameID 5: the present call leaves null, the new one stores the incoming setting. If id 5 already holds setting A and setting B arrives, A stays in both cases. Assigning through the indexer would be shorter, but it would let B overwrite A, which the present code deliberately avoids. The notifications for a duplicate stay too, since a caller may depend on them.

A null argument to AddGameOverlaySetting already fails today, with a NullReferenceException when GameID is read. I make it an ArgumentNullException naming the parameter, raised before the map or the notifications are touched. Silently ignoring it would hide a mistake in the caller, and nothing that works today passes null there.

Tests should pin down the fresh object, where HasGameOverlaySettings is false and the first add succeeds, and the same after assigning null. They should deserialize a map with one null and one real entry and expect only the real one to remain, which also guards the Replace attribute. A null written directly into the map should be replaced by a later add, a duplicate should leave the first setting in place, and a null argument should throw without raising a notification.

@@ -4,10 +4,13 @@
  * setter goes through SetField with the names of the properties to report. Derived properties,
  * which JsonIgnore keeps out of the saved JSON, are named alongside the values they depend on. The
  * overlay install state is cached in a nullable field that InstallOverlay clears before reading it
- * again. AddGameOverlaySetting updates the map, raises change notifications and saves.
+ * again. AddGameOverlaySetting updates the map, raises change notifications and saves. The map is
+ * never null: a missing one is treated as empty, and game ids that come without a setting are
+ * dropped when a map is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.Common;
 using Dratavo.Common.Base;
 using Dratavo.Common.Settings;
@@ -47,9 +50,10 @@
 
         /// <summary>
         /// Keyed by GameID; ConcurrentDictionary lets several threads add and read entries without
-        /// outside locking.
-        /// </summary>
-        private ConcurrentDictionary<int, GameOverlaySetting> _gameOverlaySettings;
+        /// outside locking. Starts empty, so settings saved without a map still have a usable one.
+        /// </summary>
+        private ConcurrentDictionary<int, GameOverlaySetting> _gameOverlaySettings =
+            new ConcurrentDictionary<int, GameOverlaySetting>();
 
         public string SummonerName
         {
@@ -142,15 +146,17 @@
         }
 
         /// <summary>
-        /// Derived from the map and left out of the JSON; it reads Count directly, so
-        /// GameOverlaySettings must be assigned before this is read.
+        /// Derived from the map and left out of the JSON; true only when at least one game id has
+        /// an actual setting behind it.
         /// </summary>
         [JsonIgnore]
         public bool HasGameOverlaySettings
         {
             get
             {
-                return GameOverlaySettings.Count > 0;
+                // The map is handed out to callers, who can store a null value in it directly, so
+                // Count alone could report settings that are not there.
+                return GameOverlaySettings.Any(entry => entry.Value != null);
             }
         }
 
@@ -193,9 +199,14 @@
         }
 
         /// <summary>
-        /// Settings per game id
-        /// </summary>
+        /// Settings per game id. Never null; assigning null leaves an empty map.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET would otherwise fill the existing map in place and skip the setter, and with it
+        /// the removal of ids that were saved without a setting.
+        /// </remarks>
         [MirroredProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ConcurrentDictionary<int, GameOverlaySetting> GameOverlaySettings
         {
             get
@@ -204,17 +215,48 @@
             }
             set
             {
-                // Replacing the whole map also names HasGameOverlaySettings, because its
-                // count-based value changes with the map.
-                SetField(ref _gameOverlaySettings, value, new string[] { "GameOverlaySettings", "HasGameOverlaySettings" });
-            }
-        }
-
+                ConcurrentDictionary<int, GameOverlaySetting> usable = RemoveEmptyEntries(value);
+                // Replacing the whole map also names HasGameOverlaySettings, because its value is
+                // derived from the entries of the map.
+                SetField(ref _gameOverlaySettings, usable, new string[] { "GameOverlaySettings", "HasGameOverlaySettings" });
+            }
+        }
+
+        /// <summary>
+        /// Makes an incoming map fit to store: null becomes an empty map, and game ids without a
+        /// setting are removed. The given map is cleaned in place, so a caller that keeps its
+        /// reference still holds the stored map.
+        /// </summary>
+        private static ConcurrentDictionary<int, GameOverlaySetting> RemoveEmptyEntries(
+            ConcurrentDictionary<int, GameOverlaySetting> settings)
+        {
+            if (settings == null)
+                return new ConcurrentDictionary<int, GameOverlaySetting>();
+
+            ICollection<KeyValuePair<int, GameOverlaySetting>> entries = settings;
+            foreach (KeyValuePair<int, GameOverlaySetting> entry in settings)
+            {
+                // Removing the pair rather than the key keeps a real setting that another thread
+                // stores under the same id in the meantime.
+                if (entry.Value == null)
+                    entries.Remove(entry);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds the setting for its game id unless that id already has one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The setting is null.</exception>
         public void AddGameOverlaySetting(GameOverlaySetting setting)
         {
-            // TryAdd keeps an existing entry with the same GameID, so a duplicate id leaves the
-            // stored setting unchanged, yet the notifications and the save below still run.
-            GameOverlaySettings.TryAdd(setting.GameID, setting);
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+
+            // An existing setting with the same GameID is kept, so a duplicate id leaves it
+            // unchanged, yet the notifications and the save below still run. An id that is present
+            // without a setting takes the new one.
+            GameOverlaySettings.AddOrUpdate(setting.GameID, setting, (id, existing) => existing ?? setting);
             OnPropertyChanged("HasGameOverlaySettings");
             OnPropertyChanged("GameOverlaySettings");
             // Saves through the static Instance, not through this reference.
